NsTextBox can cap how long an entry is, but it cannot say when one is too short. A code that needs seven digits is accepted with three: blur only catches an empty required box, so each page must do its own check and pass in its own error text. Let a page set `MinLength` on the box, counted in the same unit as the maximum, and show a fitting error on blur. Empty boxes stay a matter for Required. A page should also be able to call `ValidateLength()` before saving. Boxes without a minimum must behave as today.

The only thing this box judges for itself when the user leaves it is emptiness. `OnBlurAsync` sets `_requiredError` from `OwnsRequired && string.IsNullOrEmpty(Value)`, and `ErrorMessages` turns that flag into the required text. Anything with at least one character passes. `MaxLength` sits among the parameters with `LengthMode` beside it, so an upper bound is a first-class idea here and a lower bound has no counterpart.

Take a box with `DigitsOnly`, `MaxLength` 7 and the text "123". On blur `_requiredError` becomes false because the value is not empty, `required` is false in `ErrorMessages`, and the list holds only what the caller passed through `CustomErrorText` or `CustomErrorTexts`. If the page passed nothing, the box shows no error at all. With `MinLength` 7 the same blur should yield "7桁で入力してください。", and "1234567" should yield nothing.

A page can work around this today by computing a message and handing it in as `CustomErrorText`. That leaves each page to decide when the message appears and when it goes, which is exactly the blur and typing logic the box already runs for the required case. So the check belongs here, switched on by a parameter that defaults to 0. With 0 the shortness test can never be true, so existing users of the box see the same messages in the same order.

The first design question is what to remember between blur and render. A second boolean next to `_requiredError` would be the obvious twin, but it fits this case badly. The required flag is checked again against emptiness, and emptiness is a single state. Shortness has many: a page that loads another record after the blur could put a different short value into the box, and a boolean would flag it although nobody has left the box with it. I keep the refused text itself in `_shortText` and show the message only while `Value` is still that text.

That also suits pages that tidy the value when `OnBlurred` fires. If a page pads "12" to "0012" in that callback, the value no longer equals the refused text and the message is gone by itself. Typing clears `_shortText` outright in `OnTextChangedAsync`, right where `_requiredError` is cleared, so retyping the same short text does not bring the message back before the next blur.

The unit has to follow `LengthMode`, since a minimum in characters beside a maximum in bytes would confuse whoever sets both. In byte mode I count ASCII and half-width katakana as one and everything else as two. With a minimum of 6, "ｱｲｳ" measures 3 and gives "6バイト以上で入力してください。", while "東京都" measures 6 and passes although it has only three characters. In the other mode I use `Length`, which counts UTF-16 units the way a native maxlength does.

The byte limit itself is probably enforced on the JavaScript side, and I still have to check that it uses the same one-or-two rule. If it counted full-width characters differently, a box whose minimum equals its maximum could become impossible to satisfy with full-width text. Digit codes, the main use I have in mind, are one byte each under either rule, so they are safe regardless.

A minimum above the maximum is a configuration slip that would leave the user with an error no input can clear. `EffectiveMinLength` therefore takes the smaller of the two. The same property returns 0 for read-only and disabled boxes, because a user cannot correct a stored short value there and a message would only be noise. Since rendering asks `IsTooShort` again, a box that turns read-only after a blur drops its message too.

Empty text is never too short. That keeps the two own errors apart: `required` needs an empty value and `tooShort` needs a non-empty one, so at most one can hold. It also means an optional code can be left blank without complaint, and a page that wants both rules sets `Required` as well. A box whose `GroupOwnsRequired` is set still checks its length if it is given a minimum, because that parameter speaks only about the required error.

Because the two exclude each other, `ErrorMessages` can pick a single own message and treat it as it treats the required one now. It comes before the custom texts, and with `CollapseErrors` it stands alone. Today collapsing returns only the required text while the value is missing and otherwise lets the custom texts through, so the one difference is that a too-short value also collapses. The background needs nothing extra if it is driven by whether any message exists, which it probably is.

The wording depends on the settings. The unit is 桁 for digit boxes, バイト in byte mode and 文字 otherwise, and 以上 is left out when the minimum equals the maximum, since "at least seven" reads oddly where seven is the only answer. I build the text in the box instead of among the shared validation messages because it depends on four of the box's own parameters.

Blur alone does not cover saving. A record loaded with a short code that the user never touches would never be judged. `ValidateLength` runs the same check on demand, refreshes the box and returns whether the text is acceptable, and `OnBlurAsync` goes through it, so there is one definition of the rule. Pages already hold references to these boxes to call `FocusAsync`, so calling one more method on them before saving fits how they work. It deliberately leaves the required flag alone, as its name says.

One timing case I accept: if a debounced text reaches the box after the blur, it clears the mark and the new text waits for the next blur or for `ValidateLength`. The required error follows the same rule, and judging text as it arrives would put an error on every half-typed code.

Tests should pin the default first: with no minimum, "1" gives no message after a blur. Then a minimum of 7 with "123", "1234567" and empty text, the message vanishing on typing and on a replaced value, and the message staying away in a read-only box. Byte mode deserves "ｱｲｳ" against "東京都" at a minimum of 6. Finally, `CollapseErrors` with a custom text should give only the length message, and `ValidateLength` should return false for a short value that was never focused.

@@ -6,7 +6,8 @@
  * ValueChanged. The scope writes back through ApplySegmentValueAsync, SyncDomValueAsync and
  * RefreshFromSegmentScope, and the box registers with it on initialization and unregisters on
  * Dispose. Focus selects all and then sets the IME mode after a short wait, and blur decides
- * whether the required error appears.
+ * whether the required error or the MinLength error appears. ValidateLength runs the length check
+ * without waiting for a blur.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +61,12 @@
         /// </summary>
         private bool _requiredError;
         /// <summary>
+        /// The text the last length check refused, or null when it passed. ErrorMessages shows the
+        /// length error only while Value is still this text, so a value replaced from outside is
+        /// not blamed for the old one.
+        /// </summary>
+        private string? _shortText;
+        /// <summary>
         /// True only while SyncDomValueAsync is writing text, so that OnTextChangedAsync ignores
         /// the echo.
         /// </summary>
@@ -78,6 +85,13 @@
 
         /// <summary>最大長（<see cref="LengthMode"/> が Bytes ならバイト数）。</summary>
         [Parameter] public int MaxLength { get; set; } = NoLimit;
+
+        /// <summary>
+        /// 最小長（単位は <see cref="MaxLength"/> と同じ）。0 以下なら確認しない。
+        /// 空欄は対象外で、空欄のエラーは <see cref="Required"/> が受け持つ。
+        /// </summary>
+        [Parameter] public int MinLength { get; set; }
+
         [Parameter] public NsTextLengthMode LengthMode { get; set; }
         [Parameter] public ImeMode ImeMode { get; set; }
 
@@ -203,18 +217,24 @@
                 // required check, and the value is still empty. Typing therefore hides it again
                 // before the next blur.
                 var required = _requiredError && OwnsRequired && string.IsNullOrEmpty(Value);
-                // Collapsed errors show only the required message while the value is missing.
-                if (CollapseErrors && required)
+                // The length message stays only while the refused text is still the value and is
+                // still too short under the current parameters.
+                var tooShort = _shortText is not null && _shortText == Value && IsTooShort(Value);
+                // Required needs an empty value and too short a non-empty one, so at most one of
+                // them holds.
+                var ownMessage = required ? NsValidationMessages.Required : tooShort ? TooShortMessage : null;
+                // Collapsed errors show only the box's own message while there is one.
+                if (CollapseErrors && ownMessage is not null)
                 {
-                    return [NsValidationMessages.Required];
+                    return [ownMessage];
                 }
 
-                // Order is required, then CustomErrorText, then the non-empty CustomErrorTexts.
-                // Distinct shows a text repeated in both parameters only once.
+                // Order is the box's own message, then CustomErrorText, then the non-empty
+                // CustomErrorTexts. Distinct shows a text repeated in both parameters only once.
                 var messages = new List<string>();
-                if (required)
+                if (ownMessage is not null)
                 {
-                    messages.Add(NsValidationMessages.Required);
+                    messages.Add(ownMessage);
                 }
                 if (!string.IsNullOrEmpty(CustomErrorText))
                 {
@@ -226,6 +246,43 @@
         }
 
         private bool OwnsRequired => Required && !GroupOwnsRequired;
+
+        /// <summary>
+        /// The minimum that is really checked. It is 0 where the user cannot correct the text, and
+        /// never above MaxLength, which would leave an error that no input can clear.
+        /// </summary>
+        private int EffectiveMinLength => ReadOnly || Disabled ? 0 : Math.Min(MinLength, MaxLength);
+
+        /// <summary>
+        /// For example, a DigitsOnly box with 7 for both limits gives "7桁で入力してください。", and a
+        /// minimum of 3 below a larger maximum gives "3桁以上で入力してください。".
+        /// </summary>
+        private string TooShortMessage
+        {
+            get
+            {
+                var min = EffectiveMinLength;
+                var unit = DigitsOnly ? "桁" : LengthMode == NsTextLengthMode.Bytes ? "バイト" : "文字";
+                var orMore = min == MaxLength ? "" : "以上";
+                return $"{min}{unit}{orMore}で入力してください。";
+            }
+        }
+
+        /// <summary>
+        /// Empty text is never too short; the required check covers it.
+        /// </summary>
+        private bool IsTooShort(string? text)
+            => !string.IsNullOrEmpty(text) && MeasureLength(text) < EffectiveMinLength;
+
+        /// <summary>
+        /// Counts in the unit of LengthMode. In Bytes mode, for example, "ｱｲｳ" is 3 and "東京都" is 6.
+        /// </summary>
+        private int MeasureLength(string text)
+            => LengthMode == NsTextLengthMode.Bytes ? text.Sum(c => IsSingleByte(c) ? 1 : 2) : text.Length;
+
+        /// <summary>ASCII と半角カタカナは 1 バイト、それ以外は 2 バイトと数える。</summary>
+        private static bool IsSingleByte(char c)
+            => c <= '\u007F' || c is >= '\uFF61' and <= '\uFF9F';
 
         protected override void OnInitialized()
         {
@@ -274,8 +331,9 @@
                 return;
             }
 
-            // Any new input clears the required error until the next blur.
+            // Any new input clears the required and length errors until the next check.
             _requiredError = false;
+            _shortText = null;
             // A controlling scope decides the value itself, so this box does not call
             // SetValueAsync here.
             if (SegmentScope?.Controls(this) == true)
@@ -317,7 +375,19 @@
             // Recomputed on each blur, so a filled box clears the flag and an empty owned required
             // box sets it.
             _requiredError = OwnsRequired && string.IsNullOrEmpty(Value);
+            ValidateLength();
             await OnBlurred.InvokeAsync();
+        }
+
+        /// <summary>
+        /// 最小長を確認してエラー表示を更新し、問題なければ true を返す（保存前の確認用）。必須は確認しない。
+        /// </summary>
+        public bool ValidateLength()
+        {
+            _shortText = IsTooShort(Value) ? Value : null;
+            // A page may call this from its own handler, which does not render this box.
+            StateHasChanged();
+            return _shortText is null;
         }
 
         private async Task OnFocusInAsync(FocusEventArgs e)
